A label placed beside a reference label only gets the right gap when the reference text is anchored on its far side: left when we sit after it, right when we sit before it. With a centred reference the gap is half a text width too large, and with the opposite anchor a whole width too large, and it changes as the text changes, so no fixed extra offset can correct it. We want the gap to be right for any reference anchor. Labels already placed in scenes must stay where they are unless they opt in.

Reposition takes the x of the reference label's transform, steps over the reference's TotalWidth, adds m_forcedOffset and puts this label there. For After the step goes right, for Before it goes left. The step is always the whole width, whatever the reference looks like.

That is only right if the reference's transform sits on the edge of its text that is farthest from this label. The transform is the anchor point, so for After the reference has to be left-anchored, and for Before it has to be right-anchored. In every other case part of the width lies on the other side of the anchor point, and stepping over it leaves an unwanted hole between the two texts.

The example in the existing comment shows it. Take reference x 2, width 3 and forced offset 0.5 with After. The present lines give 5.5. A left-anchored reference covers 2 to 5, so the gap is the intended 0.5. A centred one covers 0.5 to 3.5, so the gap becomes 2. A right-anchored one covers -1 to 2, and the gap grows to 3.5. Before mirrors this: the result is -1.5, which is correct for a right-anchored reference and 3.5 away from the text of a left-anchored one.

m_forcedOffset cannot repair this in general. The excess is half the width or the full width, and the width follows the text. A negative offset tuned for one string is wrong as soon as the reference shows a longer or shorter one, which is exactly when Reposition is meant to help.

What is needed is the share of the width between the anchor point and the edge that faces this label. Seen from the right edge, that is 1 for a left anchor, 0.5 for a centred one and 0 for a right one. For Before it is one minus that. Multiplying TotalWidth by this share leaves the two position formulas as they are. In the example, After gives 2 + 1.5 + 0.5 = 4 for a centred reference and 2.5 for a right-anchored one, and both are 0.5 from the text. Before gives 0 for a centred reference and 1.5 for a left-anchored one, again with a gap of 0.5.

An alternative is to re-anchor the reference the way the header says this label's own anchor is moved. I reject that: the reference belongs to someone else, and changing its anchor shifts its text on screen. It also fails when two labels use the same reference from opposite sides, since each wants a different anchor. Reading the anchor has no side effects.

Compatibility decides the next point. Scenes probably exist where somebody has tuned m_forcedOffset against a centred reference, and correcting the arithmetic for everyone would move those labels. So the behaviour sits behind a public bool, m_useRefAnchor, which defaults to false. With it off the share is exactly 1, and the product is the same whole width as today. Someone who turns it on for an already tuned label has to revisit the offset, which is reasonable for a deliberate choice.

Timing needs attention once the anchor matters. The reference may itself be a label that this component aligns, and the header says such a label moves its own anchor in Awake. Unity runs OnEnable directly after Awake on each object, so this label can position itself before the reference's Awake has run and read an anchor that is about to change. Start comes after the Awake and OnEnable of objects loaded together, so I recompute there once, and only when the option is on. Labels that do not opt in get no extra call.

I read the anchor on every call rather than storing it. If a script changes the reference's anchor later, calling Reposition is enough to pick it up. Whether an anchor change fires delOnTextEdit by itself still has to be checked, so I do not rely on it. A reference that moves later without a text edit is also not followed, as is already the case, and I leave that alone.

The remaining edge cases fall out cleanly. An empty reference text skips the width altogether, so the share is never asked for and the label sits at the reference's x plus or minus the forced offset. With m_isActive false, Reposition returns first, so the call from Start does nothing either. An align value other than After or Before matches no case and still moves nothing. Any anchor that is neither a left nor a right one counts as centred, which fits the left, centre and right columns of the anchor names.

The comments have to follow. The one on m_forcedOffset says the offset comes on top of the reference's width, which is no longer true for a centred reference with the option on, so it should speak of the part that is stepped over. The worked example must say that it assumes the whole width and should gain the centred figures. The header should explain that the reference's x is an anchor point, because that is the assumption that causes the trouble.

A test should fix x 2, width 3 and offset 0.5 and go through both directions with left, centred and right anchors. With the option off, every After case stays at 5.5 and every Before case at -1.5. With it on, After gives 5.5, 4 and 2.5, and Before gives 1.5, 0 and -1.5. It should also check that y and z are kept, that an empty reference ignores the anchor, and that a reference re-anchored in a later Awake is right after Start.

@@ -4,6 +4,11 @@
  * caches both labels, hooks Reposition to text edits on both, and moves this label's anchor to the
  * edge that faces the reference while keeping its upper, middle or lower row. After that, OnEnable
  * and every text edit recompute the x position, and OnDestroy removes both hooks.
+ *
+ * The reference's x is its anchor point, not an edge of its text. By default its whole width is
+ * stepped over, which is exact only when the reference is anchored on its far edge (left for After,
+ * right for Before). With m_useRefAnchor set, the step follows the reference's anchor instead, and
+ * Start recomputes the position once more.
  */
 using UnityEngine;
 
@@ -28,6 +33,13 @@
     public GameObject m_refLabelGO;
     private SpriteText m_refLabel;
 
+    /// <summary>
+    /// When true, the gap is measured from the edge of the reference text that faces this label,
+    /// whatever anchor the reference has. When false, the reference's whole width is always stepped
+    /// over, so offsets tuned for existing scenes keep their meaning.
+    /// </summary>
+    public bool m_useRefAnchor = false;
+
     private SpriteText m_myLabel;
 
     /// <summary>
@@ -36,7 +48,8 @@
     public bool m_isActive = true;
 
     /// <summary>
-    /// Extra distance added in the aligned direction, on top of the reference label's width.
+    /// Extra distance added in the aligned direction, on top of the part of the reference label's
+    /// width that is stepped over (all of it unless m_useRefAnchor is set).
     /// </summary>
     public float m_forcedOffset;
 
@@ -84,6 +97,19 @@
         Reposition();
     }
 
+    /// <summary>
+    /// The reference may be an aligned label too, and then it changes its own anchor in Awake. That
+    /// can happen after this label's OnEnable, so the position is computed again once every Awake
+    /// has run.
+    /// </summary>
+    protected void Start()
+    {
+        if (m_useRefAnchor)
+        {
+            Reposition();
+        }
+    }
+
     protected void OnDestroy()
     {
         m_refLabel.delOnTextEdit -= Reposition;
@@ -100,14 +126,16 @@
         // only the forced offset.
         if (m_refLabel.Text != string.Empty)
         {
-            offsetX = m_refLabel.TotalWidth;
+            offsetX = m_refLabel.TotalWidth * GetRefWidthShare();
         }
 
         switch (m_align)
         {
             case eDM2Align.After:
                 // Only x changes, and y and z are kept. Example: reference x 2, width 3, forced
-                // offset 0.5 gives 2 + 3 + 0.5 = 5.5 for After, and 2 - 3 - 0.5 = -1.5 for Before.
+                // offset 0.5. With the whole width stepped over, that gives 2 + 3 + 0.5 = 5.5 for
+                // After, and 2 - 3 - 0.5 = -1.5 for Before. With m_useRefAnchor and a centred
+                // reference, it gives 2 + 1.5 + 0.5 = 4 for After, and 2 - 1.5 - 0.5 = 0 for Before.
                 gameObject.transform.position = new Vector3((m_refLabel.transform.position.x + offsetX + m_forcedOffset), transform.position.y, transform.position.z);
 
                 break;
@@ -116,4 +144,30 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Share of the reference label's width that lies between its anchor point and the edge of its
+    /// text that faces this label. Always 1 while m_useRefAnchor is false.
+    /// </summary>
+    private float GetRefWidthShare()
+    {
+        if (!m_useRefAnchor) return 1.0f;
+
+        // Share of the text to the right of the anchor point. Anything that is neither a left nor
+        // a right anchor is centred.
+        float rightShare = 0.5f;
+
+        if (m_refLabel.anchor == SpriteText.Anchor_Pos.Lower_Left || m_refLabel.anchor == SpriteText.Anchor_Pos.Middle_Left || m_refLabel.anchor == SpriteText.Anchor_Pos.Upper_Left)
+            rightShare = 1.0f;
+        else if (m_refLabel.anchor == SpriteText.Anchor_Pos.Lower_Right || m_refLabel.anchor == SpriteText.Anchor_Pos.Middle_Right || m_refLabel.anchor == SpriteText.Anchor_Pos.Upper_Right)
+            rightShare = 0.0f;
+
+        // After steps to the right edge of the reference text, Before to its left edge.
+        if (m_align == eDM2Align.Before)
+        {
+            return 1.0f - rightShare;
+        }
+
+        return rightShare;
+    }
 }
